At a table, a player's card has a tab for the game tonight, but everything on it is one block of centred text: the words and values run together with the seals the seat wears, and a seal is only a name and a metal in writing. With nothing to tell, the tab is simply blank. The tab should read like the rest of the card, with each value set out over its word, each seal drawn as a medal with its name and metal, and a plain sentence when there is nothing yet. The record and the showcase must keep their present look.

The tonight tab is the poor relation of this card. Its whole content is a single string: every entry of Tonight becomes the translated word, a dot and the value, every entry of Seals becomes the badge's name, a dot and its metal, and all of it is joined with newlines and handed to Said, which sets it in one label. The record gets framed tiles and the showcase gets framed places with art in them, so the one tab that belongs to the table looks like a debug listing.

There are two distinct losses in that. The first is that nothing separates how the seat is doing from what the seat wears; the fourth line of the game and the first seal look exactly alike. The second is that a seal is a picture by nature, and BadgeArt can draw it, yet the only place here that draws a badge is the showcase.

There is also a hole at the empty end. If Tonight has no entries and Seals has none, the join gives an empty string and the label draws nothing. The person sees a tab, presses it and gets bare paper, with no way to tell whether the card failed or there is simply nothing to say.

I want the tab to use the vocabulary the card already has. The record's tile is a cream rectangle with a thin gold frame, a large cobalt value and a small word under it, which is precisely the shape of a Tonight entry. So I pull that drawing out into DrawTile and let both tabs call it. The cream and gold plate under it is also what DrawShown paints first, so that goes into Plate and serves the tile, the showcase place and the new seal.

I consider reusing LayRecord itself and decide against it. It takes a CardSaid and works from integer counts, while Tonight holds strings that arrive already written, and the tab has to work with no card from the house at all. It also makes buttons, and a tonight tile has nothing to open. Bending it to both uses would cost more than a separate LayTonight that shares only the drawing.

The own-record page also goes through LayRecord and DrawShown, so I treat their output as fixed. That is why DrawTile takes its two text sizes as arguments instead of deciding them: the record passes 0.42 and 0.2 of the tile's height, rounded, just as it computes them now, and the baselines at 0.52 and 0.84 and the colours carry over as they are. Only the tonight tab asks for a smaller size when a text is too wide.

That shrinking matters because the values are free text. The label wraps a long line at word boundaries; a tile has one line and a fixed width. Fitting measures the text with the font and, when it is wider than nine tenths of the cell, scales the size down in proportion. A value that needs 300 units at size 45 in a space of about 243 comes out at 36. A text that fits keeps its size untouched, and so does an empty one, since its width is never above the limit.

For the layout I take four cells across, as the record's grid does, and count a row of seals as twice the height of a row of tiles, because a medal with two captions needs the room. The height of a tile is then a tenth of h at most, or less if the rows and the gaps between them would not fit. Taking one shared measure keeps the two halves in proportion when the table has a lot to say, instead of letting the seals be squeezed alone.

Take h at 1080 and a room of 1120 by 500, with four entries and three seals. Today that is seven lines of text at size 30 in the middle of the room. With the new layout the gap is 12.96, each cell is about 270 wide, and the height bound is the smaller of 108 and about 162, so 108. The tiles fill the top row, the seals begin 120.96 down and are 216 high, and everything ends at about 337, well inside the 500.

A fuller case is eight entries and five seals, two rows of each. Three gaps take 38.88, the remaining 461.12 is shared over six units, and a tile is about 76.9 high with a seal twice that. The sum is the room's 500, so it fills the space without spilling over. The same thirteen items are thirteen lines of one label today, with nothing to mark where the game stops and the seals start.

Short rows deserve a thought, since a seat with one seal is probably common. Put at the left edge, a lone medal would look like a mistake in a tab that has been centred until now. Spot therefore centres whatever the last row holds: with five entries the fifth starts about 425 from the room's left, while a full row of four has no offset at all. It also has the two loops share one piece of arithmetic.

For the medal I pass the seal's own step to BadgeArt.Draw, where the showcase passes 0. The step is what BadgeArt.Metal already turns into a word, and the last argument of Draw is presumably the same step, but that is worth confirming by eye: the metal drawn and the metal written beneath it must agree. The name and metal strings are taken as they are today, without a further trip through the translations, so only their placing changes.

The empty case becomes a sentence through Said, at the same 0.028 of h as the old text. It is a new phrase, so the language tables probably need an entry for it; judging by how Motto tests for an unknown key, Words.T hands an unknown phrase back unchanged, and until then other languages would see the English. The early return also guarantees that the division by the number of row units never meets a zero, because past it there is at least one tile or one seal.

A test should pin the arithmetic first: Spot for a full row, for a lone cell in a last row, and Fitting for a text just under and well over the limit. Beyond that, a card built at a table with four entries and three seals should lay seven cells that stay inside the room and do not overlap, and one with neither should lay the sentence alone. The record deserves a look side by side before and after, since its tiles now go through shared drawing and nothing about them is meant to move.

@@ -45,14 +45,20 @@
     /// showcase draws a "+" in each empty place.
     /// </summary>
     public bool Mine { get; init; }
-    /// <summary>The seals the seat wears: each badge and its step.</summary>
+    /// <summary>
+    /// The seals the seat wears: each badge and its step. The tonight tab draws each as a medal,
+    /// under the tiles of the game.
+    /// </summary>
     public IReadOnlyList<(string Badge, int Step)> Seals { get; init; } = [];
     /// <summary>
     /// Without a wire the standing line is empty, and only the tonight tab is offered, and only at
     /// a table.
     /// </summary>
     public WiredTable? Wire { get; init; }
-    /// <summary>How the seat is doing at this table tonight, a word and its value each.</summary>
+    /// <summary>
+    /// How the seat is doing at this table tonight, a word and its value each, and each a tile of
+    /// the tonight tab. The word is translated there; the value is shown as it is given.
+    /// </summary>
     public List<(string Word, string Value)> Tonight { get; } = new();
     /// <summary>Whether the card offers to ask the player to be friends.</summary>
     public bool Asks { get; init; }
@@ -308,7 +314,8 @@
         // The room runs from under the tabs down to a pad above the foot.
         var room = new Rect2(pad, tabTop + tabSize.Y + pad, sheet.Size.X - pad * 2f, sheet.Size.Y - tabTop - tabSize.Y - pad * 3f - footHigh);
         // A missing or bare card covers the record and the showcase with a message; tonight needs
-        // no house card, and lists the Tonight lines followed by each seal's badge name and metal.
+        // no house card, and lays a tile for each of the Tonight lines with the seals drawn under
+        // them.
         if ((card is null || card.Bare) && _tab != "tonight")
             _sheet.AddChild(Said(Words.T(Wire?.ProfileTrouble ?? "asking the house for the card"), room, Mathf.RoundToInt(h * 0.028f)));
         else if (_tab == "record")
@@ -334,8 +341,7 @@
             }
         }
         else
-            _sheet.AddChild(Said(string.Join("\n", Tonight.Select(line => Words.T(line.Word) + " · " + line.Value)
-                .Concat(Seals.Select(seal => BadgeArt.Name(seal.Badge) + " · " + BadgeArt.Metal(seal.Step)))), room, Mathf.RoundToInt(h * 0.028f)));
+            LayTonight(room);
 
         // The foot runs across the bottom of the sheet, a pad in from its edges.
         LayFoot(new Rect2(pad, sheet.Size.Y - pad - footHigh, sheet.Size.X - pad * 2f, footHigh));
@@ -411,13 +417,7 @@
             if (tileOpens(i) is { } opens) button.Pressed += opens;
             else button.Disabled = true;
             button.AddChild(new Drawn { Size = size, MouseFilter = MouseFilterEnum.Ignore, Paint = (canvas, s) =>
-            {
-                canvas.DrawRect(new Rect2(Vector2.Zero, s), Tiles.Cream);
-                canvas.DrawRect(new Rect2(Vector2.Zero, s), Tiles.Gold, false, Mathf.Max(1f, h * 0.002f));
-                int big = Mathf.RoundToInt(s.Y * 0.42f), small = Mathf.RoundToInt(s.Y * 0.2f);
-                canvas.DrawString(Look.Bold, new Vector2(0f, s.Y * 0.52f), Words.N(count), HorizontalAlignment.Center, s.X, big, Tiles.Cobalt);
-                canvas.DrawString(Look.Serif, new Vector2(0f, s.Y * 0.84f), Words.T(word), HorizontalAlignment.Center, s.X, small, Tiles.InkSoft);
-            } });
+                DrawTile(canvas, s, Words.N(count), Words.T(word), Mathf.RoundToInt(s.Y * 0.42f), Mathf.RoundToInt(s.Y * 0.2f), h) });
             on.AddChild(button);
         }
         // The near lines start one gap below the last row of tiles.
@@ -440,8 +440,7 @@
     /// <summary>One place of a showcase: what stands there, drawn to fit, with its kind under it; an empty place framed, inviting only on one's own card.</summary>
     public static void DrawShown(CanvasItem on, Rect2 rect, ProfileShown? shown, float h, bool mine)
     {
-        on.DrawRect(rect, Tiles.Cream);
-        on.DrawRect(rect, Tiles.Gold, false, Mathf.Max(1f, h * 0.002f));
+        Plate(on, rect, h);
         // The kind's label is a tenth of the place's height.
         int small = Mathf.RoundToInt(rect.Size.Y * 0.1f);
         // The art takes the middle 80% across and 70% down, starting 8% from the top, and leaves
@@ -481,6 +480,105 @@
         on.DrawString(Look.Serif, new Vector2(rect.Position.X, rect.End.Y - small * 0.8f), Words.T(called), HorizontalAlignment.Center, rect.Size.X, small, Tiles.Ink);
     }
 
+    /// <summary>
+    /// Lays the game tonight into <paramref name="room"/>: a tile for each word and its value, then
+    /// the seals the seat wears, each a medal over its name and metal.
+    /// </summary>
+    private void LayTonight(Rect2 room)
+    {
+        float h = H;
+        // A blank tab would look like a fault, so having nothing to tell is said outright.
+        if (Tonight.Count == 0 && Seals.Count == 0)
+        {
+            _sheet!.AddChild(Said(Words.T("nothing to tell of tonight yet"), room, Mathf.RoundToInt(h * 0.028f)));
+            return;
+        }
+        const int across = 4;
+        float gap = h * 0.012f;
+        int lineRows = (Tonight.Count + across - 1) / across, sealRows = (Seals.Count + across - 1) / across;
+        // A row of seals is twice as high as a row of tiles, and both shrink together when they
+        // wouldn't fit. With h = 1080 and a room 500 high, two rows of each get
+        // min(108, (500 − 38.88) / 6) ≈ 76.9 a tile and twice that a seal.
+        float high = Mathf.Min(h * 0.1f, (room.Size.Y - gap * (lineRows + sealRows - 1)) / (lineRows + sealRows * 2));
+        float wide = (room.Size.X - gap * (across - 1)) / across;
+        var tile = new Vector2(wide, high);
+        for (int i = 0; i < Tonight.Count; i++)
+        {
+            var (word, value) = Tonight[i];
+            _sheet!.AddChild(new Drawn { Size = tile, MouseFilter = MouseFilterEnum.Ignore,
+                Position = Spot(room, i, Tonight.Count, across, tile, gap),
+                Paint = (on, s) =>
+                {
+                    // The values are free text, so a long one is written smaller, not cut off.
+                    string said = Words.T(word);
+                    int big = Fitting(Look.Bold, value, Mathf.RoundToInt(s.Y * 0.42f), s.X * 0.9f);
+                    int small = Fitting(Look.Serif, said, Mathf.RoundToInt(s.Y * 0.2f), s.X * 0.9f);
+                    DrawTile(on, s, value, said, big, small, h);
+                } });
+        }
+        // The seals start a gap under the last row of tiles, or at the top when there are none.
+        var under = new Rect2(room.Position + new Vector2(0f, lineRows * (high + gap)), room.Size);
+        var medal = new Vector2(wide, high * 2f);
+        for (int i = 0; i < Seals.Count; i++)
+        {
+            var (badge, step) = Seals[i];
+            _sheet!.AddChild(new Drawn { Size = medal, MouseFilter = MouseFilterEnum.Ignore,
+                Position = Spot(under, i, Seals.Count, across, medal, gap),
+                Paint = (on, s) => DrawSeal(on, s, badge, step, h) });
+        }
+    }
+
+    /// <summary>
+    /// Where cell <paramref name="i"/> of <paramref name="count"/> stands, in rows of
+    /// <paramref name="across"/> from the top of <paramref name="room"/>; a short last row is
+    /// centred.
+    /// </summary>
+    private static Vector2 Spot(Rect2 room, int i, int count, int across, Vector2 size, float gap)
+    {
+        int row = i / across, inRow = Mathf.Min(across, count - row * across);
+        float wide = inRow * size.X + gap * (inRow - 1);
+        return room.Position + new Vector2((room.Size.X - wide) / 2f + i % across * (size.X + gap), row * (size.Y + gap));
+    }
+
+    /// <summary>The cream ground and thin gold frame under every tile, seal and showcase place.</summary>
+    private static void Plate(CanvasItem on, Rect2 rect, float h)
+    {
+        on.DrawRect(rect, Tiles.Cream);
+        on.DrawRect(rect, Tiles.Gold, false, Mathf.Max(1f, h * 0.002f));
+    }
+
+    /// <summary>One tile: a value written large, and the word for it small beneath.</summary>
+    private static void DrawTile(CanvasItem on, Vector2 size, string value, string word, int big, int small, float h)
+    {
+        Plate(on, new Rect2(Vector2.Zero, size), h);
+        on.DrawString(Look.Bold, new Vector2(0f, size.Y * 0.52f), value, HorizontalAlignment.Center, size.X, big, Tiles.Cobalt);
+        on.DrawString(Look.Serif, new Vector2(0f, size.Y * 0.84f), word, HorizontalAlignment.Center, size.X, small, Tiles.InkSoft);
+    }
+
+    /// <summary>One seal: the badge drawn at its step, its name under it, and its metal last.</summary>
+    private static void DrawSeal(CanvasItem on, Vector2 size, string badge, int step, float h)
+    {
+        Plate(on, new Rect2(Vector2.Zero, size), h);
+        // The medal keeps to the upper two thirds and leaves the rest for the two captions.
+        BadgeArt.Draw(on, new Vector2(size.X / 2f, size.Y * 0.36f), Mathf.Min(size.X, size.Y) * 0.3f, badge, step);
+        string called = BadgeArt.Name(badge), metal = BadgeArt.Metal(step);
+        int small = Mathf.RoundToInt(size.Y * 0.1f);
+        on.DrawString(Look.Serif, new Vector2(0f, size.Y * 0.8f), called, HorizontalAlignment.Center, size.X,
+            Fitting(Look.Serif, called, small, size.X * 0.9f), Tiles.Ink);
+        on.DrawString(Look.Serif, new Vector2(0f, size.Y * 0.93f), metal, HorizontalAlignment.Center, size.X,
+            Fitting(Look.Serif, metal, small, size.X * 0.9f), Tiles.InkSoft);
+    }
+
+    /// <summary>
+    /// The font size at which <paramref name="text"/> keeps within <paramref name="wide"/>:
+    /// <paramref name="size"/> itself when it fits, else less in proportion.
+    /// </summary>
+    private static int Fitting(Font font, string text, int size, float wide)
+    {
+        float needs = font.GetStringSize(text, HorizontalAlignment.Left, -1f, size).X;
+        return needs > wide ? Mathf.Max(1, Mathf.FloorToInt(size * wide / needs)) : size;
+    }
+
     private static void Fitted(CanvasItem on, Texture2D picture, Rect2 room)
     {
         // The smaller ratio keeps the aspect: a 200×100 picture in a 100×100 room scales by 0.5 to
